Settings files can only be opened from the command line or through File > Open. Dragging a file from Explorer onto the window does nothing, and a user who keeps files in several folders has to browse for each one. Dropping a single settings file onto the window should open it, just as Open would. Unsaved changes should be offered for saving first. Files meant for another model, several files at once, and folders should be refused before they are dropped. A file that fails to load should be reported with the same message as a failed Open.

Today the window loads a file in two places. Form1_Load handles a file named on the command line, and ProcedureOpen handles the Open dialog. Each one writes out its own sequence of Database.Load, FileName, SetToControl and ModifyTitle. They differ in small ways. The command-line path sets FileName before the load and relies on its outer catch to show FailureLoadFile and call Initialize. ProcedureOpen sets FileName only after Database.Load succeeds and shows the message in its own catch. Nothing sets AllowDrop, so the window refuses every drag and there is no third way in.

Dropping a file would add a third copy of that sequence. Rather than paste it again, I want a single private loader, LoadFile. It hides tabControl1, runs Database.Load, sets FileName, calls SetToControl and ModifyTitle, and returns true. On any exception it shows SntlMsgId.FailureLoadFile with the exception message and returns false. A finally block makes the tab control visible again. The order inside matches ProcedureOpen, the order its comment argues for: FileName changes only after a successful Database.Load. If the load throws, the previous name stays and the old file is not overwritten by mistake.

ProcedureOpen keeps its outer try and catch, its filter, its preselected FileName and the checkExt refusal. Only the four load lines become one call to LoadFile. The message for a failed load is the same id with the same ex.Message text as before. The outer catch now handles only failures from the dialog itself. The comment on the wrong-extension branch says the return comes "before Load", so I reword it to say before LoadFile.

The command-line branch keeps its File.Exists test and its outer catch. Inside, I call LoadFile and call Initialize when it returns false. That gives the same result as before. When Database.Load or SetToControl throws, the user sees FailureLoadFile with the message. Initialize then clears the database and sets FileName back to null, so a partly read file does not stay bound to the controls. The one difference is timing: FileName used to be set before the load and is now set after it. On failure Initialize nulls it anyway, and on success both orders end with the same name. The outer catch still covers failures in GetSettingsName, such as Path.GetFullPath rejecting an argument, and its comment about Initialize closing the form on a second failure is still accurate.

For the drop itself I need three pieces. The first is a helper that pulls one acceptable path out of an IDataObject. It returns null when FileDrop is missing, when the array is not exactly one entry, when File.Exists is false (which also catches a folder whose name ends in a settings extension), or when checkExt rejects the extension for the current Settings.TargetModel. The second is a DragEnter handler that sets Effect to Copy when the helper returns a path and to None otherwise. That way the cursor refuses a wrong file before the drop, instead of a message appearing after it. The third is a DragDrop handler that asks the helper again, because the drop carries its own data object, and then does the work.

I considered accepting both of the extensions that GetSettingsName knows and switching the model the way start-up does. I am not doing that. At start-up the model switch happens in place of OpeningForm and before the font and Initialize, and the whole bound state is built for that model. Changing the model while the window is open is something the Open dialog does not do either: its filter and checkExt both follow the current model. Making drop behave exactly like Open keeps one rule for users and reuses checkExt instead of a second list of extensions. I extend the checkExt summary to say that both paths rely on it.

The drop handler should not run ConfirmAndSave and the load directly. DragDrop runs while the OLE drag loop of the source is still waiting for the drop to finish. The save prompt, a save dialog or a load failure message would then leave Explorer stuck until the user answers. So DragDrop only captures the path and posts it with BeginInvoke and an Action<string> to a small method. That method calls ConfirmAndSave and, if it returns true, LoadFile. The drop returns at once, and the modal dialogs run afterwards on the form's own message loop. Action<string> lives in System, which the file already imports, so no new using is needed.

Reusing ConfirmAndSave gives the drop the same guarantees as Open and New. EndEdit pulls pending grid and focused text box edits into Database before IsModified is tested. If the user chooses Cancel, dismisses the save dialog, or the save fails, the drop is abandoned and the current data stays. Choosing No discards the edits, as it does for Open.

Where the drop target is registered matters. Setting AllowDrop on a form whose handle exists calls OLE registration. That probably needs an STA thread. The program runs Main from its own entry point, but it is also built without being shown, and SetToControl is called on it directly. I register AllowDrop and the two handlers in Form1_Load, just after Initialize, rather than in the constructor. Building the form without showing it then behaves exactly as now. By the time a drop can arrive, the empty state is already bound.

I only set AllowDrop on the form, not on tabControl1 or the generated pages. Those pages are disposed and recreated on every SetToControl, so hooking them would have to be repeated each time. Child windows that have not registered as drop targets probably pass the drag up to the nearest registered parent, which is the form. This still has to be checked by dropping over a grid and over a text box.

Some edge cases are settled by the code as it stands. A file deleted between the drop and the posted load, for instance while the save prompt is open, makes Database.Load throw inside LoadFile, so the user gets the normal FailureLoadFile message and FileName is unchanged. Dropping the file that is already open is allowed: after the save prompt it is reloaded from disk. A modal dialog such as Options or About disables the form, so nothing can be dropped while one is open. The FileDrop paths are already absolute, so the title shows a full path, as the command-line path does after GetFullPath.

Here is an example with the BC160J target. Dropping "C:\d\a.ss_bc160j_wed" onto an unmodified window does nothing today: the cursor shows no entry and the data stays. With the new code the cursor shows a copy. After the drop, ConfirmAndSave returns true without a dialog, LoadFile loads and rebinds, and the title becomes "App : [C:\d\a.ss_bc160j_wed]" with no "(updated)", because SetToControl clears the modified flag. Dropping "C:\d\b.ss_bc260j_wed", or the two files together, is refused at DragEnter in both versions. Only now is it a deliberate refusal, not the lack of any drop support.

A test should pin the helper through reflection, the way the existing tests reach private methods. A DataObject holding one existing file with the current model's extension should give that path. Two files, a missing file, a folder and the other model's extension should each give null. For the loader, a successful load should leave FileName set to the path and IsModified false. A failing load goes through SentinelMessage, so it is harder to cover without a way to suppress the dialog; there I would only check that FileName keeps its earlier value.

Finally, the header comment of the class describes how the data reaches the controls. I add a sentence there saying that the command line, Open and a dropped file all go through one load routine, so the next reader does not add a fourth copy of the sequence.

@@ -4,7 +4,9 @@
  * data is cleared, loaded or read in. SetToControl also replaces the placeholder tab pages with
  * generated grid panels. Anything that would discard edits first calls ConfirmAndSave, which calls
  * EndEdit so pending control values reach Database before IsModified is checked or a save runs. A
- * timer keeps the title bar showing the file name and whether the data has changed.
+ * timer keeps the title bar showing the file name and whether the data has changed. A file named
+ * on the command line, chosen in the Open dialog or dropped onto the window is read through one
+ * load routine, so all three rebind the controls and report a failure the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
             // empty but fully bound state.
             Initialize();
 
+            // Settings files may also be dropped onto the window. Registered here rather than in
+            // the constructor, so building the form without showing it registers no drop target.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Main_DragEnter);
+            this.DragDrop += new DragEventHandler(Main_DragDrop);
+
             // コマンドラインに、SSファイルがあるかチェツクし、あったらその設定で起動する。
             try
             {
@@ -105,14 +113,13 @@
                     if ((!String.IsNullOrEmpty(SSFileName)) && (File.Exists(SSFileName)))
                     {
                                                
-                        // FileName is set before the load here. If Load throws, the catch below
-                        // calls Initialize, which sets FileName back to null and clears the
-                        // database again.
-                        this.FileName = SSFileName;
-                        Database.Load(SSFileName);
-                        this.SetToControl();
-
-                        this.ModifyTitle();
+                        // LoadFile shows its own message when the file cannot be read. The
+                        // database is then cleared again, which also sets FileName back to null,
+                        // so a half-read file never stays bound to the controls.
+                        if (!LoadFile(SSFileName))
+                        {
+                            Initialize();
+                        }
                     }
                 }
             }
@@ -524,7 +531,8 @@
 
         /// <summary>
         /// Returns true only when the extension matches the one expected for the current target
-        /// model. The extension is lower-cased first, as at start-up.
+        /// model. The extension is lower-cased first, as at start-up. Both the Open dialog and a
+        /// file dropped onto the window are checked with it, so neither loads another model's file.
         /// </summary>
         bool checkExt(string PathName)
         {
@@ -561,6 +569,34 @@
 
             return Result;
         }
+        /// <summary>
+        /// Returns the single settings file carried by a drag, or null when the drag holds
+        /// anything else: no files, several files, a folder, a missing file, or an extension that
+        /// checkExt rejects for the current target model.
+        /// </summary>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            if ((data == null) || (!data.GetDataPresent(DataFormats.FileDrop)))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends in a settings
+            // extension.
+            if ((!File.Exists(files[0])) || (!checkExt(files[0])))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
         /// <summary>
         /// 確認ダイアログを出力し、必要ならファイルに保存する。
         /// </summary>
@@ -634,6 +670,19 @@
             tabControl1.Visible = true;
         }
 
+        /// <summary>
+        /// Runs after a drop has returned, so the save prompt and any load message do not keep
+        /// the drag source waiting.
+        /// </summary>
+        private void OpenDroppedFile(string PathName)
+        {
+            // 変更があったら、確認ダイアログを出して保存する。
+            if (!ConfirmAndSave())
+                return;
+
+            LoadFile(PathName);
+        }
+
         private void ProcedureOpen()
         {
             try
@@ -650,24 +699,52 @@
                     if (!checkExt(openFileDialog1.FileName))
                     {
                         // A wrong extension is reported with the path, and the return comes before
-                        // Load, so the current data and FileName stay.
+                        // LoadFile, so the current data and FileName stay.
                         SentinelMessage.Show(SntlMsgId.FailureLoadFile, openFileDialog1.FileName);
                         return;
                     }
 
-                    Database.Load(openFileDialog1.FileName);
-                    // FileName is set only after the load, so a file that fails to load is never
-                    // saved over with the data that was there before.
-                    FileName = openFileDialog1.FileName;
-                    // Rebinds every control and grid to the newly loaded data and clears the
-                    // modified flag.
-                    this.SetToControl();
-                    ModifyTitle();
+                    // LoadFile shows its own message on failure, so the catch below is left for
+                    // errors from the dialog itself.
+                    LoadFile(openFileDialog1.FileName);
                 }
             }
             catch (Exception ex)
             {
                 SentinelMessage.Show(SntlMsgId.FailureLoadFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads PathName into Database and rebinds every control and grid to it. Shared by the
+        /// command line, the Open menu and files dropped onto the window. A failure is shown with
+        /// FailureLoadFile and gives false.
+        /// </summary>
+        private bool LoadFile(string PathName)
+        {
+            // Hidden for the same reason as in Initialize: a successful load rebuilds every tab
+            // page.
+            tabControl1.Visible = false;
+            try
+            {
+                Database.Load(PathName);
+                // FileName is set only after the load, so a file that fails to load is never
+                // saved over with the data that was there before.
+                FileName = PathName;
+                // Rebinds every control and grid to the newly loaded data and clears the
+                // modified flag.
+                this.SetToControl();
+                ModifyTitle();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SentinelMessage.Show(SntlMsgId.FailureLoadFile, ex.Message);
+                return false;
+            }
+            finally
+            {
+                tabControl1.Visible = true;
             }
         }
 
@@ -852,6 +929,34 @@
         #endregion
 
         #endregion
+
+        private void Main_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for a file that Open would also accept, so a wrong
+            // file is refused before it is dropped instead of after.
+            if (GetDroppedFileName(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Main_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = GetDroppedFileName(e.Data);
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // The save prompt and any load message are modal. Running them inside the drop
+            // would keep the drag source waiting until they close, so the work is posted and
+            // runs once the drop has returned.
+            this.BeginInvoke(new Action<string>(OpenDroppedFile), dropped);
+        }
 
         // 編集を終了させる
         private void EndEdit()
